Every setting property in the settings class repeats the same read, convert and save steps by hand. Each one also types its config key twice as a string literal, once in the getter and once in the setter. Nothing keeps those two spellings in step. A typo in either would quietly save a value under one key and read it from another.

The class should be restructured so each property only states its name, its type and any default. The conversion rules should live in one place. Stored keys, values, defaults and read-back behaviour must stay exactly as they are.

Each public property follows the same recipe. The getter fetches `System.Configuration.ConfigurationManager.AppSettings["Key"]` and passes it through either `IsStringNull` or `isStringNull(value, default)`. It then converts the result. A bool is true only when the lowercased text equals "true". An int goes through `int.TryParse` with a zero fallback. A plain string is returned as it is. The setter rebuilds the text and hands it to `saveAppSettings` with the key typed out again.

There are six boolean full-screen properties, two integer properties, four plain strings and two encrypted strings. They differ only in key, type and default, yet each spells out the whole sequence.

The weakness is not the length itself but what the repetition hides. The key appears twice per property as a free string literal, and every key happens to equal the property's own name. Nothing enforces that. If a setter were ever written with a slightly different spelling than its getter, `saveAppSettings` would happily add a new entry. Its indexer returns null for unknown keys, so a new key is added. The getter would keep returning the old value or the default, with no exception anywhere.

The conversion rules also sit in many copies. The bool comparison appears six times. The comment that explains it is attached to only one of them.

The encrypted pair is the most fragile. `FTPUsername` and `FTPPassword` each call `Crypt.crypt.kryptera` with `false` on read and `true` on write. The comment on the username setter warns that a saved value only reads back if both paths keep this pairing. That pairing is then repeated by hand in the password property.

I want each rule written once. I will add a small set of private helpers next to the existing null helpers:
- `readString(key)` and `readString(key, defaultValue)` wrap the AppSettings lookup and the two null helpers.
- `readBool` and `writeBool` hold the lowercase comparison and the "true"/"false" text.
- `readInt(key)` and `readInt(key, defaultValue)` feed a shared `parseInt` that keeps the zero-on-failure `TryParse`.
- `writeInt` does the `ToString()`.
- `readEncrypted` and `writeEncrypted` own the decrypt and encrypt calls, so the false/true pairing exists in exactly one spot.

The properties then shrink to a one-line getter and a one-line setter.

For the keys I use `nameof(Property)` instead of string literals. Since every existing key is already identical to its property name, `nameof` produces the very same strings. For example, `nameof(FormPrintPreviewOnly_FullScreen)` is "FormPrintPreviewOnly_FullScreen" and `nameof(FTPFolder)` is "FTPFolder". The stored format in the config file does not change, and existing config files keep working. The compiler now guarantees that getter and setter use the same key, though a rename of a property would now also change its stored key. The file already relies on `is null`, a newer language feature, so `nameof` is available.

I considered `CallerMemberName` so the helpers could discover the key themselves. It would need a new import and hides the key from the reader of each property. `nameof` keeps the key visible at the call site and costs nothing.

I also considered a table of keys and defaults driven by a dictionary. That turns typed properties into string lookups and loses the per-property defaults at a glance, so typed helpers fit better. I keep `IsStringNull` and `isStringNull` exactly as they are and route the new readers through them. Their documented distinction carries over unchanged: a missing key yields empty or the default, while a present-but-empty value stays empty.

Behaviour must be identical, so I trace the cases.
- **`FormStarFS_FullScreen`, stored "True":** today the getter lowercases it to "true" and returns true. `readBool` does the same `value.ToLower() == "true"` comparison and also returns true.
- **Same key, stored "1" or missing:** today it gives false. With the missing key, `readString(key)` maps null to empty and the comparison fails, so it still gives false.
- **Setting it to false:** today "false" is stored, and `writeBool` stores "false" as well.

The integer cases trace the same way.
- **`FTPPort` with no key:** `isStringNull` supplies "21", which parses to 21, and `readInt(nameof(FTPPort), "21")` goes through the same `isStringNull` and the same `TryParse`, giving 21.
- **`FTPPort` stored as "x":** both versions give 0. The test code that polls `Listening(Settings.FTPPort)` sees the same port as before.
- **`FormPrintPreview_Zoom`:** it used `IsStringNull` with no default, so I give it the `readInt(key)` overload that calls `readString(key)`. A missing key gives 0 and the print preview's `!= 0` check behaves as today.

For the encrypted properties, `readEncrypted(key, defaultValue)` first resolves the key with `readString(key, defaultValue)`, exactly as the getter did with `isStringNull`. It then passes the result to `Crypt.crypt.kryptera` with the same arguments and the `false` flag. `writeEncrypted` calls `kryptera` with `true` and saves the result. The encrypted default literals stay character for character in the property getters, and the calls into `Crypt.crypt` are the same calls with the same arguments, just made from one place. The FTP client built from `FTPServer`, `FTPUsername`, `FTPPassword` and `FTPPort` receives the same values.

Several comments live inside the getters I am collapsing, and they must stay true.
- **Bool comparison and storage notes:** these move onto `readBool` and `writeBool`. The storage note now says `readBool` reads the text back rather than "the getters".
- **Zoom and port notes:** the zero-on-failure remark moves to `parseInt`. The per-property remarks about zoom 0 and port 21 versus 0 stay on those properties in shortened form.
- **FTPServer fallback note:** the remark that the fallback is never written to the file becomes the comment on `readString(key, defaultValue)`, since that is now where it holds for every default. `FTPServer` keeps a short note that its host only applies to an absent key.
- **Encryption notes:** the note about the default going through decryption and the note about the true/false pairing move to `readEncrypted` and `writeEncrypted`. The Swedish inline markers stay beside the encrypted literals and the encrypt call.

`saveAppSettings` itself does not change. It still opens the exe configuration, adds or updates the key, saves in minimal mode and refreshes the section, so every setter still costs one file write and getters see new values immediately. The public surface is the same fourteen static properties with the same types, so every caller compiles and gets what it gets today.

A test should pin down that the keys did not move. After setting `FormPrintPreview_Zoom` to 150, `ConfigurationManager.AppSettings["FormPrintPreview_Zoom"]` should read "150", and the same should hold for one bool and one string property. It should also cover the following:
- A round trip through `FTPUsername` returns the original text.
- `FTPPort` gives 21 with no key and 0 with "x".
- `FTPFolder` gives "/" with no key but "" when the key is present and empty.
- A full-screen flag stored as "TRUE" reads as true.

@@ -29,171 +29,146 @@
             return value;
         }
 
+        // Every property stores its value under a key equal to its own name, taken with nameof so
+        // the getter and the setter can never drift apart through a typo.
+        private static string readString(string key) {
+            return IsStringNull(System.Configuration.ConfigurationManager.AppSettings[key]);
+        }
+
+        private static string readString(string key, string defaultValue) {
+            // The default applies only when the key is absent, and it is never written to the
+            // file by a getter.
+            return isStringNull(System.Configuration.ConfigurationManager.AppSettings[key], defaultValue);
+        }
+
+        private static bool readBool(string key) {
+            string value = readString(key);
+            // The comparison ignores case and anything other than "true" means false: "True"
+            // gives true, while "yes", "1" or a missing key give false.
+            return (value.ToLower() == "true" ? true : false);
+        }
+
+        private static void writeBool(string key, bool value) {
+            // Booleans are always stored as lowercase "true" or "false", which readBool reads
+            // back unchanged.
+            saveAppSettings(key, value == true ? "true" : "false");
+        }
+
+        private static int readInt(string key) {
+            return parseInt(readString(key));
+        }
+
+        private static int readInt(string key, string defaultValue) {
+            return parseInt(readString(key, defaultValue));
+        }
+
+        private static int parseInt(string value) {
+            int intValue = 0;
+            // A failed parse leaves intValue at 0, so a value such as "abc" gives 0 rather than
+            // an exception.
+            int.TryParse(value, out intValue);
+            return intValue;
+        }
+
+        private static void writeInt(string key, int value) {
+            saveAppSettings(key, value.ToString());
+        }
+
+        private static string readEncrypted(string key, string defaultValue) {
+            // The fallback text also goes through the decrypt call below, so the default must
+            // be stored in the same encrypted form as a saved value.
+            string value = readString(key, defaultValue);
+
+            // Dekryptera
+            return Crypt.crypt.kryptera(value, string.Empty, false);
+        }
+
+        private static void writeEncrypted(string key, string value) {
+            // The true flag is used here and false in readEncrypted, so a saved value only reads
+            // back correctly if both keep this pairing.
+            saveAppSettings(key, Crypt.crypt.kryptera(value, string.Empty, true));      // krypterar värdet
+        }
+
 
         //-------------------
         // DIRECT VALUES
         // -------------------
 
         public static bool FormStarFS_FullScreen {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["FormStarFS_FullScreen"];
-                value = IsStringNull(value);
-                // The comparison ignores case and anything other than "true" means false: "True"
-                // gives true, while "yes", "1" or a missing key give false.
-                return (value.ToLower() == "true" ? true : false);
-            }
-            // Booleans are always stored as lowercase "true" or "false", which the getters read
-            // back unchanged.
-            set { saveAppSettings("FormStarFS_FullScreen", value == true ? "true" : "false"); }
+            get { return readBool(nameof(FormStarFS_FullScreen)); }
+            set { writeBool(nameof(FormStarFS_FullScreen), value); }
         }
 
         public static bool FormStarJudging_FullScreen {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["FormStarJudging_FullScreen"];
-                value = IsStringNull(value);
-                return (value.ToLower() == "true" ? true : false);
-            }
-            set {
-                saveAppSettings("FormStarJudging_FullScreen", value == true ? "true" : "false");
-            }
+            get { return readBool(nameof(FormStarJudging_FullScreen)); }
+            set { writeBool(nameof(FormStarJudging_FullScreen), value); }
         }
 
         public static bool FormEditCategories_FullScreen {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["FormEditCategories_FullScreen"];
-                value = IsStringNull(value);
-                return (value.ToLower() == "true" ? true : false);
-            }
-            set { saveAppSettings("FormEditCategories_FullScreen", value == true ? "true" : "false"); }
+            get { return readBool(nameof(FormEditCategories_FullScreen)); }
+            set { writeBool(nameof(FormEditCategories_FullScreen), value); }
         }
 
         public static bool FormEditSkaters_FullScreen {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["FormEditSkaters_FullScreen"];
-                value = IsStringNull(value);
-                return (value.ToLower() == "true" ? true : false);
-            }
-            set { saveAppSettings("FormEditSkaters_FullScreen", value == true ? "true" : "false"); }
+            get { return readBool(nameof(FormEditSkaters_FullScreen)); }
+            set { writeBool(nameof(FormEditSkaters_FullScreen), value); }
         }
 
         public static bool FormPrintPreview_FullScreen {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["FormPrintPreview_FullScreen"];
-                value = IsStringNull(value);
-                return (value.ToLower() == "true" ? true : false);
-            }
-            set { saveAppSettings("FormPrintPreview_FullScreen", value == true ? "true" : "false"); }
+            get { return readBool(nameof(FormPrintPreview_FullScreen)); }
+            set { writeBool(nameof(FormPrintPreview_FullScreen), value); }
         }
 
         public static bool FormPrintPreviewOnly_FullScreen {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["FormPrintPreviewOnly_FullScreen"];
-                value = IsStringNull(value);
-                return (value.ToLower() == "true" ? true : false);
-            }
-            set {
-                saveAppSettings("FormPrintPreviewOnly_FullScreen", value == true ? "true" : "false");
-            }
+            get { return readBool(nameof(FormPrintPreviewOnly_FullScreen)); }
+            set { writeBool(nameof(FormPrintPreviewOnly_FullScreen), value); }
         }
 
         public static int FormPrintPreview_Zoom {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["FormPrintPreview_Zoom"];
-                value = IsStringNull(value);
-                int intValue = 0;
-                // A failed parse leaves intValue at 0, so a missing key or a value such as "abc"
-                // gives a zoom of 0 rather than an exception.
-                int.TryParse(value, out intValue);
-
-                return intValue;
-            }
-            set { saveAppSettings("FormPrintPreview_Zoom", value.ToString()); }
+            // A missing key or a value such as "abc" gives a zoom of 0.
+            get { return readInt(nameof(FormPrintPreview_Zoom)); }
+            set { writeInt(nameof(FormPrintPreview_Zoom), value); }
         }
 
+        // A missing folder setting comes back as an empty string, never null.
         public static string Folder_HTML {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["Folder_HTML"];
-                // A missing folder setting comes back as an empty string, never null.
-                value = IsStringNull(value);
-                return value;
-            }
-            set { saveAppSettings("Folder_HTML", value); }
+            get { return readString(nameof(Folder_HTML)); }
+            set { saveAppSettings(nameof(Folder_HTML), value); }
         }
 
         public static string Folder_OBS {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["Folder_OBS"];
-                value = IsStringNull(value);
-                return value;
-            }
-            set { saveAppSettings("Folder_OBS", value); }
+            get { return readString(nameof(Folder_OBS)); }
+            set { saveAppSettings(nameof(Folder_OBS), value); }
         }
 
         // FTP Settings
         public static string FTPServer {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["FTPServer"];
-                // The fallback host applies only when the key is absent, and it is never written
-                // to the file by the getter.
-                value = isStringNull(value, "ftp.host.example");
-                return value;
-            }
-            set { saveAppSettings("FTPServer", value); }
+            // The fallback host applies only when the key is absent.
+            get { return readString(nameof(FTPServer), "ftp.host.example"); }
+            set { saveAppSettings(nameof(FTPServer), value); }
         }
 
         public static int FTPPort {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["FTPPort"];
-                // With no key the default "21" parses to 21, but a stored non-numeric value such
-                // as "x" gives port 0.
-                value = isStringNull(value, "21");
-
-                int intValue = 0;
-                int.TryParse(value, out intValue);
-
-                return intValue;
-            }
-            set { saveAppSettings("FTPPort", value.ToString()); }
+            // With no key the default "21" parses to 21, but a stored non-numeric value such
+            // as "x" gives port 0.
+            get { return readInt(nameof(FTPPort), "21"); }
+            set { writeInt(nameof(FTPPort), value); }
         }
 
         public static string FTPUsername {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["FTPUsername"];
-                // The fallback text also goes through the decrypt call below, so the default must
-                // be stored in the same encrypted form as a saved value.
-                value = isStringNull(value, "ENCRYPTED_FTP_USERNAME_PLACEHOLDER");               // värde är krypterad
-
-                // Dekryptera
-                value = Crypt.crypt.kryptera(value, string.Empty, false);
-                return value;
-            }
-
-            // The true flag is used on write and false on read, so a saved value only reads back
-            // correctly if both paths keep this pairing.
-            set { saveAppSettings("FTPUsername", Crypt.crypt.kryptera(value, string.Empty, true));      // krypterar värdet             
-            }
+            get { return readEncrypted(nameof(FTPUsername), "ENCRYPTED_FTP_USERNAME_PLACEHOLDER"); }               // värde är krypterad
+            set { writeEncrypted(nameof(FTPUsername), value); }
         }
 
         public static string FTPPassword {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["FTPPassword"];
-                value = isStringNull(value, "ENCRYPTED_FTP_PASSWORD_PLACEHOLDER");               // värde är krypterad
-
-                // Dekryptera
-                value = Crypt.crypt.kryptera(value, string.Empty, false);
-                return value;
-            }
-            set { saveAppSettings("FTPPassword", Crypt.crypt.kryptera(value, string.Empty, true)); }           // krypterar värdet
+            get { return readEncrypted(nameof(FTPPassword), "ENCRYPTED_FTP_PASSWORD_PLACEHOLDER"); }               // värde är krypterad
+            set { writeEncrypted(nameof(FTPPassword), value); }
         }
 
         public static string FTPFolder {
-            get {
-                string value = System.Configuration.ConfigurationManager.AppSettings["FTPFolder"];
-                // A missing folder defaults to the root path "/".
-                value = isStringNull(value, "/");
-                return value;
-            }
-            set { saveAppSettings("FTPFolder", value); }
+            // A missing folder defaults to the root path "/".
+            get { return readString(nameof(FTPFolder), "/"); }
+            set { saveAppSettings(nameof(FTPFolder), value); }
         }
 
         // STORAGE
